The notification detail screen shows a heading, a date and a paragraph, but the only thing a user can act on is the link. Someone who wants to pass a notice on to a family member or colleague has to retype it. Please let users share the open notification from the action bar, through the usual Android app chooser. The shared text should hold the heading, date and paragraph as shown on screen, leave no gap for a part that is blank, and use the heading as subject. The link caption stays out. Everything else on the screen should behave as now.

The screen is a display and little more. OnCreate looks up the text views as locals, has them filled from NotificationDetailViewModel through the binding set, and finishes with set.Apply(). The one interaction the class comment mentions is a tap on the link, which runs LinkTapped. Once OnCreate returns, the activity holds no reference of its own to the heading, date or paragraph views, and the class has no menu handling. So there is neither a place for a user to ask for sharing nor anything at hand to share from.

The action bar is the natural home for this, since the screen already calls SetUpActionBar. I override OnCreateOptionsMenu, let the base class build whatever it wants first, and then add one Share item that shows in the bar when there is room and falls into the overflow otherwise. A button in the layout would mean touching the layout resource and finding space for it, and a long press on the text would be hard to discover. The item is built in code because it is a single entry; a menu resource would be a second file for one line. The price is that the word "Share" is a literal in the activity, so if the app is translated it should later move to string resources.

For the content I have two sources: the view model or the text views. I take the views. The request is for what the user sees, and reading TextView.Text gives exactly that, including whatever form the bound DateText arrives in. Going through the view model would need a cast or a typed property, and whether the base activity offers one would still have to be checked. The cost is small: the heading, date and paragraph variables become fields under the same names, so the statements in OnCreate that style and bind them keep working as written. The link view stays a local, because sharing has no use for it.

Leaving the link out is deliberate. LinkText is probably a caption rather than an address, since the tap goes through LinkTapped instead of opening the text itself. A caption pasted into a message would look like a link and lead nowhere.

Take a notification with the heading "Planned work", the date "3 May" and the paragraph "Water is off from nine." Today there is no way to get that text out of the screen through the action bar. With the new item, the chooser receives a plain-text message of those three parts in that order, with a blank line between each, and "Planned work" as the subject. If the date is empty, a plain join would leave four line breaks between heading and paragraph; because blank parts are filtered out first, only two remain and the message reads normally. If all three were blank, the chooser would still open with an empty message. I accept that, as the user can simply back out and a notification without any text is hardly worth a special rule.

Menu selection needs some care. The base activity probably handles its own items in OnOptionsItemSelected, such as the one that closes the modal. My override therefore claims only its own item id and returns true for it, and passes every other item to the base with the base's return value intact. The id is a small constant, while ids generated from resources are large numbers, so a clash is unlikely; it is still worth checking that the base adds no item with id 1 in code. Wrapping the send intent in a chooser also means that a device with no suitable app shows the system's own message rather than failing on StartActivity.

A test should pin down the outgoing intent: the send action inside the chooser, the text/plain type, the subject equal to the heading, and the exact message both with all three parts and with a blank date. It should also confirm that an item with another id still reaches the base handler, and that the link caption never appears in the message.

@@ -2,12 +2,16 @@
  * Shows one notification in a portrait modal activity. It inflates the detail layout and gives the
  * heading, date, paragraph and link text views asset fonts and themed colours. It then binds them
  * to NotificationDetailViewModel, so their text comes from the view model and a tap on the link
- * runs LinkTapped.
+ * runs LinkTapped. A Share item in the action bar sends the heading, date and paragraph to an app
+ * that the user picks.
  */
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CustomerMobile.Core.Constants;
 using CustomerMobile.Core.ViewModels.Notifications;
@@ -21,6 +25,13 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/ActionBarActivityTheme")]
     public class NotificationDetailView : BaseModalActionBarActivity
     {
+        private const int ShareMenuItemId = 1;
+
+        // Kept after OnCreate because sharing reads the text that these views show.
+        private TextView headingTextView;
+        private TextView dateTextView;
+        private TextView paragraphTextView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,9 +42,9 @@
             SetUpActionBar();
             SetUpBackButton(false);
 
-            var headingTextView = FindViewById<TextView>(Resource.Id.notificationHeading);
-            var dateTextView = FindViewById<TextView>(Resource.Id.notificationDate);
-            var paragraphTextView = FindViewById<TextView>(Resource.Id.notificationParagraph);
+            headingTextView = FindViewById<TextView>(Resource.Id.notificationHeading);
+            dateTextView = FindViewById<TextView>(Resource.Id.notificationDate);
+            paragraphTextView = FindViewById<TextView>(Resource.Id.notificationParagraph);
             var linkTextView = FindViewById<TextView>(Resource.Id.notificationLink);
 
             // The heading uses the regular font, while the date, paragraph and link share one
@@ -62,5 +73,35 @@
             // No binding takes effect until Apply runs, so it comes after every Bind call above.
             set.Apply();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ShareMenuItemId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareNotification();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareNotification()
+        {
+            // Blank parts are skipped so that they leave no gap in the message.
+            var parts = new[] { headingTextView.Text, dateTextView.Text, paragraphTextView.Text }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, headingTextView.Text);
+            sendIntent.PutExtra(Intent.ExtraText, string.Join("\n\n", parts));
+            StartActivity(Intent.CreateChooser(sendIntent, "Share"));
+        }
     }
 }
